The basic recipe menu does more work than it needs to on paths that run often. Every tap on a recipe rescans every recipe in every category to decide the footer button state, even after a selected one has been found. Reloading recipes, which happens on each menu open, import and deletion, looks up the category position again for every single recipe, walking the category array each time.

Recipe taps and menu reloads should do only the work they need. Category lookup, ordering, the "invalid category" error and the footer button behaviour must stay exactly as they are today.

Two paths in this view model run far more often than the rest. UpdateButtons runs on every RecipeClicked, so on every tap on a recipe. LoadRecipes runs from the constructor, from every Open, after an import and after a confirmed deletion. Both get more expensive as the number of recipes grows.

UpdateButtons sets a local flag atleastOneRecipeSelected but never leaves its nested foreach loops once the flag is true. It reads IsSelected on every view model in every collection of BasicRecipes, even when the very first recipe is the selected one. The only question it answers is whether any recipe is selected, so it can stop at the first hit.

LoadRecipes calls GetIndex(category) once to clear the category's collection and then again for every recipe it adds. GetIndex is a linear scan over mBasicRecipeCategories with a string comparison at each step. The category does not change inside the inner loop, so every call after the first gives the same result. BasicRecipeCreated also calls GetIndex, once per created recipe.

My approach for the lookup is to build a Dictionary<string, int> from category name to position once, right after LoadCategories fills mBasicRecipeCategories, and have GetIndex read from it. The dictionary's default string comparer is ordinal and case-sensitive, the same as the == test it replaces, so the doc comment on GetIndex stays true. I fill it with TryAdd while walking the array in order. The first occurrence of a repeated name therefore keeps its position, which is what the old loop returned, since it stopped at the first match. In LoadRecipes I also resolve the collection once per category into a local and use it for both the Clear and the Adds. The inner loop then makes no lookups at all.

I considered only hoisting the GetIndex call in LoadRecipes and leaving GetIndex linear. That removes most of the repeated scans, but the lookup from BasicRecipeCreated would still be a scan. A single dictionary serves every caller and keeps GetIndex as the one place that maps names to positions. I also considered replacing the collections in BasicRecipes outright instead of clearing and refilling them. I reject that. The array is handed in through the constructor and the UI is probably bound to those exact ObservableCollection instances, so they have to stay the same objects.

Null needs care. The old loop compared with ==, so a null category matched a null entry in the array if there was one, and threw "invalid category" otherwise. A dictionary refuses null keys, and TryGetValue(null) would throw ArgumentNullException, which changes the exception type. I skip null entries when building the dictionary. In GetIndex I look up a null category with Array.IndexOf on the array, which finds the first null entry just as the loop did. Any miss, null or not, still ends in the same throw new Exception("invalid category"). The file already uses Exception and Dictionary without explicit usings, so the implicit System usings are probably enabled and Array needs no new import.

For UpdateButtons I move the scan into a small IsAnyRecipeSelected method that returns true at the first selected view model and false after the loops finish. UpdateButtons then branches on its result. Both footer buttons still receive selected or unselected events in the same order, WasteButton first and then ExportButton. Only the number of IsSelected reads changes.

Two worked examples. Take three categories with ten recipes each. Today LoadRecipes makes 33 GetIndex calls, three for the Clears and thirty for the Adds, and each one scans up to three names. Afterwards it makes three dictionary lookups in total. Now take a tap that leaves only the first recipe of the first category selected. Today UpdateButtons reads IsSelected on all 30 view models and then sends selected to both buttons. Afterwards it reads one value and sends the same two events.

One edge case is a repeated category name. With a list like "a", "b", "a", the old loop gave 0 for "a", so the third pass in LoadRecipes cleared collection 0 and refilled it, and collection 2 stayed untouched. With TryAdd keeping the first position, the new code does exactly the same. Another is an unknown category coming back from the creation panels. BasicRecipeCreated still throws "invalid category" in that case. The dictionary is rebuilt only where mBasicRecipeCategories is assigned, in LoadCategories, so the two cannot drift apart.

Tests should pin down a few things. GetIndex returns the first position for a duplicated name and matches case exactly, so "Coffee" differs from "coffee". An unknown name still throws an Exception with the message "invalid category". After a reload, each collection in BasicRecipes is the same instance as before with the same recipes in the same order. UpdateButtons still sends unselected to both footer buttons when nothing is selected and selected when anything in any category is.

@@ -41,6 +41,12 @@
         /// This order sets the index into BasicRecipes that GetIndex returns.
         /// </summary>
         private string[] mBasicRecipeCategories;
+
+        /// <summary>
+        /// Maps each non-null category name to its first position in mBasicRecipeCategories.
+        /// Rebuilt whenever the categories are loaded.
+        /// </summary>
+        private Dictionary<string, int> mCategoryIndices = new();
 
         private ObservableCollection<ToneRecipeViewModel>[] mBasicRecipes;
 
@@ -473,6 +479,17 @@
         private void LoadCategories()
         {
             mBasicRecipeCategories = mRecipeFileManager.LoadCategories();
+
+            // First occurrence wins, matching a front-to-back search of the category array.
+            mCategoryIndices = new Dictionary<string, int>();
+            for (int i = 0; i < mBasicRecipeCategories.Length; i++)
+            {
+                string category = mBasicRecipeCategories[i];
+                if (category != null)
+                {
+                    mCategoryIndices.TryAdd(category, i);
+                }
+            }
         }
 
         /// <summary>
@@ -483,7 +500,9 @@
         {
             foreach (var category in mBasicRecipeCategories)
             {
-                BasicRecipes[GetIndex(category)].Clear();
+                // The category is resolved once; the same collection instance is refilled.
+                var recipeList = BasicRecipes[GetIndex(category)];
+                recipeList.Clear();
 
                 var basicRecipeInfos = mRecipeFileManager.LoadRecipeInfo(category);
 
@@ -491,7 +510,7 @@
                 {
                     var newRecipe = new ToneRecipeViewModel(basicRecipeInfo);
                     newRecipe.Clicked += RecipeClicked;
-                    BasicRecipes[GetIndex(category)].Add(newRecipe);
+                    recipeList.Add(newRecipe);
                 }
             }
         }
@@ -507,28 +526,34 @@
         /// </summary>
         private void UpdateButtons()
         {
-            bool atleastOneRecipeSelected = false;
+            if (IsAnyRecipeSelected())
+            {
+                WasteButton.Process(WasteButtonEvents.selected);
+                ExportButton.Process(WasteButtonEvents.selected);
+            }
+            else
+            {
+                WasteButton.Process(WasteButtonEvents.unselected);
+                ExportButton.Process(WasteButtonEvents.unselected);
+            }
+        }
+
+        /// <summary>
+        /// Stops at the first selected recipe instead of visiting every recipe.
+        /// </summary>
+        private bool IsAnyRecipeSelected()
+        {
             foreach (var recipeList in BasicRecipes)
             {
                 foreach (var recipeViewModel in recipeList)
                 {
                     if (recipeViewModel.IsSelected)
                     {
-                        atleastOneRecipeSelected = true;
+                        return true;
                     }
                 }
             }
-
-            if (atleastOneRecipeSelected)
-            {
-                WasteButton.Process(WasteButtonEvents.selected);
-                ExportButton.Process(WasteButtonEvents.selected);
-            }
-            else
-            {
-                WasteButton.Process(WasteButtonEvents.unselected);
-                ExportButton.Process(WasteButtonEvents.unselected);
-            }
+            return false;
         }
 
         /// <summary>
@@ -536,14 +561,21 @@
         /// </summary>
         private int GetIndex(string category)
         {
-            for (int i = 0; i < mBasicRecipeCategories.Length; i++)
-            {
-                if(mBasicRecipeCategories[i] == category)
-                {
-                    return i;
-                }
-            }
-            throw new Exception("invalid category");
+            int index;
+            if (category == null)
+            {
+                index = Array.IndexOf(mBasicRecipeCategories, category);
+            }
+            else if (!mCategoryIndices.TryGetValue(category, out index))
+            {
+                index = -1;
+            }
+
+            if (index < 0)
+            {
+                throw new Exception("invalid category");
+            }
+            return index;
         }
 
         /// <summary>
